CarregaTodas always returns every Sicredi occurrence, so a selection list filled from it offers choices that make no sense for the title at hand, such as registering a title twice or stopping a protest that was never requested. Callers should be able to state the title's situation (not registered, registered, with an abatement, under protest, negativado, or a combination of these) and get only the occurrences that suit it. They should also be able to ask whether one given occurrence suits that situation. CarregaTodas must keep returning the complete list.

CarregaTodas takes no argument and returns one entry per EnumOcorrencia member, in the order Enum.GetValues gives them. That is right for a catalogue of codes, but the header comment names filling a selection list as its example use. For one particular title the complete list is too wide. It offers "01", the registration, next to instructions that only mean something once the title is registered, and it offers the cancellation of a protest whether or not a protest exists.

The cause is that nothing in the class relates a kind to the state of a title. An instance carries Codigo and Descricao, and neither says when the occurrence applies. A screen that wants a shorter list has to keep its own table of code strings, and that table falls out of step as soon as a member is added to EnumOcorrencia. The class already owns the mapping between kinds and codes, so the rule about when a kind applies belongs here too.

The class cannot discover the situation by itself, so the caller has to supply it. I do not want to derive it from the codes sent earlier, because a title may come under protest by some route other than a "09" request, and a list built from past codes would then hide the two occurrences that stop the protest. Asking for the situation leaves that knowledge with whoever tracks the title.

The situation has independent parts: a title can have an abatement and be under protest at the same time. Four bool parameters would express that, but a call with four bare true and false values is easy to get wrong. A [Flags] enum, SituacaoTitulo, reads clearly at the call site and combines with the | operator. I nest it inside Ocorrencia, because it exists only to serve this class and nesting avoids a clash with any type of the same name in the namespace.

One trap with flags is a contradictory value, such as a title under protest that is not registered. I avoid it by building ComAbatimento, EmProtesto and Negativado on top of the Cadastrado bit, which gives them the values 3, 5 and 9. A caller who passes only EmProtesto has therefore also said that the title is registered. HasFlag requires all bits of its argument, so testing for EmProtesto on a value of 1 correctly gives false.

The rules go into one private switch over EnumOcorrencia, EspeciePermitida, in the same shape as the other switches in the class. CadastroTitulo is allowed only while the title is not registered. PedidoBaixa, ConcessaoAbatimento, AlteracaoVencimento and AlteracaoOutrosDados need a registered title and nothing more. CancelamentoAbatimento needs an abatement to cancel. Protestar and PedidoNegativacao are offered until the protest or the negativação exists, and from then on the two kinds that undo each of them take their place.

Two of these choices deserve a reason. ConcessaoAbatimento stays available when the title already has an abatement, because the amount may have to change, so a second request is not plainly pointless. PedidoBaixa stays available under protest and after negativação, even though there are kinds that combine the withdrawal with a baixa. Nothing in this class says that a plain "02" is refused in those situations, and hiding a valid instruction is worse than showing one too many. If the bank's rules turn out to be stricter, that case is the single place to tighten.

There are two public entry points over the same rule. CarregaPermitidas returns the filtered list as List<IOcorrencia>, the same type as CarregaTodas, so a screen can swap one call for the other. PermitidaPara answers for a single instance, which suits a check just before an occurrence is sent. Because both call EspeciePermitida, the list and the check cannot disagree about a listed kind.

As an example, take a registered title with nothing else going on. Today the only list available is the one from CarregaTodas, which contains all twelve codes, including "01", "05", "18", "19", "75" and "76". With SituacaoTitulo.Cadastrado the new list holds "02", "04", "06", "09", "31" and "45". For SituacaoTitulo.NaoCadastrado it holds "01" alone.

A combined value shows the flags at work. For EmProtesto | Negativado the bits add up to 13, and the list holds "02", "04", "06", "18", "19", "31", "75" and "76". "09" and "45" drop out because both the protest and the negativação exist, and "05" stays out because the abatement bit is not set. On single instances, new Ocorrencia("09").PermitidaPara(SituacaoTitulo.Cadastrado) gives true, and the same call with EmProtesto gives false.

The fallback for unlisted codes needs care. The constructor turns "9" or "99" into CadastroTitulo with Codigo "01", so PermitidaPara on such an instance answers for the registration and not for the text that was passed in. I keep that behaviour, since changing what the constructor accepts is a separate decision, but I state it in the comment on PermitidaPara. A caller who validates user input must not read the answer as proof that the code was recognised.

A future EnumOcorrencia member without a case is the other edge. According to its comment, CarregaTodas would show such a member as one more "01" entry. In EspeciePermitida the default returns false, so CarregaPermitidas leaves the member out until someone decides when it applies. The filter runs on the enum value before the instance is built, so such a member never reaches the constructor, where it would become a misleading second registration.

Existing callers see no difference. The constructors and CarregaTodas keep their code, and the bank class, which switches on boleto.Ocorrencia.Codigo, still finds the same strings there. The new list method wraps a failure in the message "Erro ao listar objetos", exactly as CarregaTodas does. PermitidaPara has no wrapper, because it only runs two switches that have a default each. The comments on the class and on CarregaTodas should point to the filtered list, so that someone filling a list for one title finds it.

Tests should pin down the set of codes for each of the five named situations and for at least one combination, since the rules are the whole substance of the feature. They should compare sets, or compare against the order of CarregaTodas, because the order comes from the enum's underlying values. One more test should go through every entry of CarregaTodas and check that PermitidaPara is true exactly when CarregaPermitidas contains that Codigo. Finally, CarregaTodas itself should still return one entry per member.

@@ -4,7 +4,8 @@
  * an enum value with GetEnumEspecieByCodigo and then back into a code with GetCodigoEspecieByEnum,
  * so the stored Codigo is the listed form of the code rather than the caller's text. Any code that
  * is not listed collapses to "01". CarregaTodas builds one instance per enum member, for example
- * to fill a selection list.
+ * to fill a selection list. CarregaPermitidas builds only the instances that suit the situation of
+ * one title, and PermitidaPara answers the same question for a single instance.
  */
 using Zalneren.Component.Boleto.Abstract;
 using Zalneren.Component.Boleto.Interface;
@@ -16,10 +17,43 @@
 {
     /// <summary>
     /// Codigo and Descricao are set here only inside Carregar, so every instance carries a code and
-    /// description taken from the same case of the same switch.
+    /// description taken from the same case of the same switch. The situation of a title is never
+    /// stored in the instance; it is always an argument given by the caller.
     /// </summary>
     public class Ocorrencia : AbstractOcorrencia, IOcorrencia
     {
+        #region Nested types
+        /// <summary>
+        /// Situation of a title, as known to the caller, used to choose the occurrences that can be
+        /// sent for it. Values can be combined with the | operator. ComAbatimento, EmProtesto and
+        /// Negativado already contain the Cadastrado bit, because only a registered title can be in
+        /// any of those situations.
+        /// </summary>
+        [Flags]
+        public enum SituacaoTitulo
+        {
+            /// <summary>
+            /// The title has not been registered yet.
+            /// </summary>
+            NaoCadastrado = 0,
+            /// <summary>
+            /// The title is registered.
+            /// </summary>
+            Cadastrado = 1,
+            /// <summary>
+            /// The title is registered and has an abatement that can be cancelled.
+            /// </summary>
+            ComAbatimento = Cadastrado | 2,
+            /// <summary>
+            /// The title is registered and has a protest that can be stopped.
+            /// </summary>
+            EmProtesto = Cadastrado | 4,
+            /// <summary>
+            /// The title is registered and has a negativação that can be removed.
+            /// </summary>
+            Negativado = Cadastrado | 8
+        }
+        #endregion
         #region Private methods
         /// <summary>
         /// Gives the two-character, zero-padded code for a kind. A member with no case here falls
@@ -95,6 +129,42 @@
             }
         }
         /// <summary>
+        /// Tells whether a kind suits a title in the given situation. A request for protest or
+        /// negativação is allowed only until it is in effect; after that the kinds that undo it are
+        /// allowed instead. A member with no case here is never allowed.
+        /// </summary>
+        private static bool EspeciePermitida(EnumOcorrencia especie, SituacaoTitulo situacao)
+        {
+            switch (especie)
+            {
+                case EnumOcorrencia.CadastroTitulo:
+                    return !situacao.HasFlag(SituacaoTitulo.Cadastrado);
+                // A new abatement may replace the current one, so ConcessaoAbatimento does not
+                // depend on ComAbatimento.
+                case EnumOcorrencia.PedidoBaixa:
+                case EnumOcorrencia.ConcessaoAbatimento:
+                case EnumOcorrencia.AlteracaoVencimento:
+                case EnumOcorrencia.AlteracaoOutrosDados:
+                    return situacao.HasFlag(SituacaoTitulo.Cadastrado);
+                case EnumOcorrencia.CancelamentoAbatimento:
+                    return situacao.HasFlag(SituacaoTitulo.ComAbatimento);
+                case EnumOcorrencia.Protestar:
+                    return situacao.HasFlag(SituacaoTitulo.Cadastrado)
+                        && !situacao.HasFlag(SituacaoTitulo.EmProtesto);
+                case EnumOcorrencia.SustarProtesto:
+                case EnumOcorrencia.SustarProtestoManterCarteira:
+                    return situacao.HasFlag(SituacaoTitulo.EmProtesto);
+                case EnumOcorrencia.PedidoNegativacao:
+                    return situacao.HasFlag(SituacaoTitulo.Cadastrado)
+                        && !situacao.HasFlag(SituacaoTitulo.Negativado);
+                case EnumOcorrencia.ExcluirNegativacaoManterCarteira:
+                case EnumOcorrencia.ExcluirNegativacaoBaixarTitulo:
+                    return situacao.HasFlag(SituacaoTitulo.Negativado);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Goes code, then enum, then code, so Codigo is always rebuilt from the enum value. For
         /// example "09" gives Protestar, Codigo "09" and "Pedido de Protesto", while "9" or "99"
         /// give CadastroTitulo, Codigo "01" and "Cadastro de título".
@@ -200,12 +270,24 @@
             }
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Tells whether this occurrence can be sent for a title in the given situation. For example
+        /// "09" is allowed for Cadastrado but not for EmProtesto. The answer is about the current
+        /// Codigo, so an instance built from an unlisted code answers as "01", Cadastro de título.
+        /// </summary>
+        public bool PermitidaPara(SituacaoTitulo situacao)
+        {
+            return EspeciePermitida(GetEnumEspecieByCodigo(Codigo), situacao);
+        }
+        #endregion
         #region Public static methods
         /// <summary>
         /// Returns one entry per EnumOcorrencia member, in the order Enum.GetValues gives them,
         /// sorted by their underlying values. Each member is turned into its code and passed back
         /// through the constructor, so a member with no case in GetCodigoEspecieByEnum would appear
-        /// as one more "01" Cadastro de título entry.
+        /// as one more "01" Cadastro de título entry. The list does not depend on any title; use
+        /// CarregaPermitidas for the entries that suit one title.
         /// </summary>
         public static List<IOcorrencia> CarregaTodas()
         {
@@ -219,6 +301,28 @@
                 throw new Exception("Erro ao listar objetos", ex);
             }
         }
+        /// <summary>
+        /// Returns the entries that can be sent for a title in the given situation, in the same
+        /// order as CarregaTodas. For example NaoCadastrado gives only "01", while Cadastrado gives
+        /// "02", "04", "06", "09", "31" and "45". The filter runs on the enum member before the
+        /// instance is built, so a member with no case in EspeciePermitida is left out.
+        /// </summary>
+        public static List<IOcorrencia> CarregaPermitidas(SituacaoTitulo situacao)
+        {
+            try
+            {
+                return Enum.GetValues(typeof(EnumOcorrencia))
+                    .Cast<EnumOcorrencia>()
+                    .Where(item => EspeciePermitida(item, situacao))
+                    .Select(item => new Ocorrencia(GetCodigoEspecieByEnum(item)))
+                    .Cast<IOcorrencia>()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao listar objetos", ex);
+            }
+        }
         #endregion
     }
 }
